The note-header and item sample routes always load up to 100 rows, and every loaded row gets the requested details filled, even when the caller needs only a few. Let callers ask for a smaller sample. Default and ceiling stay 100; anything below one gives one row.

Both sample routes accept only a details string and apply a fixed Take(100) before ToList. In the header route, FillDetails then runs once per loaded row with the split detail names and a depth argument of 5, so the amount of filling follows the number of rows loaded. A caller who wants three notes to try out a layout still pays for as many as 100. Narrowing the returned queryable does not help, because by then the rows are already in memory and already filled.

The limit therefore has to be known before ToList, which is why I put it in the existing Take instead of trimming the list afterwards. An optional maxRows argument defaulting to 100 is enough. A separate route would repeat the same query and filling for the sake of one number. The controller is also created directly by the monitor controller, and any call there that passes only details still compiles and still means 100.

The value needs bounds on both sides. Without a ceiling, a sample route could be asked to load and fill a whole table, so 100 stays the maximum. Zero or a negative number makes no useful sample, so I raise it to one. With maxRows at 3, the present code ignores the value and loads up to 100 rows, while the new code loads at most 3. With 500 the result is Take(100), and with 0 it is Take(1). When the argument is left out, the limit is 100, exactly as now.

The item route needs the same bounds, so that the two behave alike. The summaries have to mention the new argument, and the remark about later queries running on "the 100 rows" stops being accurate once fewer can be loaded. Tests should pin the omitted argument, a small value, and both out-of-range sides on each route, and should check that a small header sample fills details only on the rows it returns.

@@ -193,17 +193,19 @@
 		}
 
 		/// <summary>
-		/// Returns up to 100 unfiltered rows. It can optionally fill related details on each row.
+		/// Returns up to maxRows unfiltered rows, 100 when it is omitted. Values outside 1 to 100
+		/// are brought to the nearest bound. It can optionally fill related details on each row.
 		/// </summary>
 		[BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
 		[Route("GetSampleLnfNotaFiscalSaida")]
 		[HttpGet]
-		public IQueryable<LnfNotaFiscalSaida> GetSampleLnfNotaFiscalSaida(string details)
+		public IQueryable<LnfNotaFiscalSaida> GetSampleLnfNotaFiscalSaida(string details, int maxRows = 100)
 		{
 			// A null expression and an empty search string mean no filter. ToList loads the rows
-			// so FillDetails can change each entity in memory.
+			// so FillDetails can change each entity in memory. The limit is applied before the
+			// load, so details are filled only for the rows that are returned.
 			var lnfnotafiscalsaida = repository.Context.GetLnfNotaFiscalSaidaByEntitySearchNoAssociations(null, "")
-				.Take(100)
+				.Take(Math.Max(1, Math.Min(maxRows, 100)))
 				.ToList();
 
 			// With a null or empty details value, rows come back with only their own columns.
@@ -215,8 +217,8 @@
 				foreach (var lnfnotafiscalsaidaSample in lnfnotafiscalsaida) { lnfnotafiscalsaidaSample.FillDetails(repository.Context, null, null, details.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries), 5); }
 			}
 
-			// Wrapping the list with AsQueryable means any further query over this result runs in
-			// memory on the 100 rows, not in the database.
+			// Wrapping the list with AsQueryable means any further query over this result, such as
+			// a later Take, runs in memory on the rows loaded above, not in the database.
 			return lnfnotafiscalsaida.AsQueryable<LnfNotaFiscalSaida>();
 		}
 
@@ -400,17 +402,18 @@
 		}
 
 		/// <summary>
-		/// Item sample: the first 100 unfiltered items, optionally filled with the details named in
-		/// the dash-separated list.
+		/// Item sample: the first maxRows unfiltered items, optionally filled with the details
+		/// named in the dash-separated list. The default and the bounds of maxRows match the
+		/// note-header sample.
 		/// </summary>
 		[BeltaroAdmNfNotaFiscalSaidaControllerAuthorize]
 		[Route("GetSampleLnfNotaFiscalItemSaida")]
 		[HttpGet]
-		public IQueryable<LnfNotaFiscalItemSaida> GetSampleLnfNotaFiscalItemSaida(string details)
+		public IQueryable<LnfNotaFiscalItemSaida> GetSampleLnfNotaFiscalItemSaida(string details, int maxRows = 100)
 		{
 			// Loads the rows into a list so each entity can be filled in memory.
 			var lnfnotafiscalitemsaida = repository.Context.GetLnfNotaFiscalItemSaidaByEntitySearchNoAssociations(null, "")
-				.Take(100)
+				.Take(Math.Max(1, Math.Min(maxRows, 100)))
 				.ToList();
 
 			if (!details.IsNullOrEmpty())
